The hint solver explores every press/no-press combination of the active cells, so the work doubles with each active cell. A full 5×5 grid means about 33 million leaves. Most of those branches are hopeless long before they end: once no remaining press can reach a cell, a dark cell there stays dark for the rest of the branch. I want the search to abandon such branches early so that larger levels solve in reasonable time. The set of paths returned, and their order, must stay exactly as today, because stored hints and the minimum-move count depend on them.

Today `Solve` copies the board, counts active cells (value above -1) and lit cells (value 1), and calls `FindPaths(0, ...)`. `FindPaths` walks cell indices in row-major order. At each node it first asks `LevelCompleted()` and records the current pressed set if the board is lit. Otherwise it returns at the end of the grid, steps over cells below zero, and then tries the current cell pressed and unpressed. Nothing ever cuts a branch short except reaching a lit board. The doc comment says it directly: n active cells give up to 2^n leaves. For a 5×5 board with no inactive cells that is 2^25, about 33.5 million leaves, plus the inner nodes.

The waste comes from a property of the press pattern. A cell is flipped only by pressing itself or one of its four orthogonal neighbours. Inactive cells are never pressed, because `FindPaths` skips any cell below zero. Once the search index has passed the highest index among a cell's possible presses, that cell's value is fixed for the whole subtree. If such a settled active cell is not 1, `LevelCompleted()` can never become true further down. Every node below is searched for nothing.

So the fix is to know, for each index k, which cells have just gone out of reach when the search arrives at k. The branch stops if any of them is dark. For an active cell at (i, j), the presses that can flip it are itself and its active neighbours. Let m be the largest of their indices. The press at index m is decided in the node for index m, and the cell is final from node m+1 onward. I file the cell under `settledCells[m + 1]`. An active cell always counts itself as a press, so m is at least its own index, and m+1 runs from 1 to tableSize*tableSize. The array therefore needs tableSize*tableSize + 1 slots.

Checking only `settledCells[index]` at each node is enough. Every call to `FindPaths` passes `index + 1`, both on the skip path for inactive cells and on the two branches. The chain from the root therefore visits every index from 0 up to the current one, and each earlier slot was checked by an ancestor whose board agreed on those cells. I place the check after the completion test and the end-of-grid test, and before the skip for negative cells. A lit board is still recorded first, exactly as now. Cells filed under the final slot are never looked at, but that slot is the leaf, so nothing is lost.

The pruning leaves the output unchanged. A pruned node at index k has a settled cell that is not 1. Every descendant presses only at indices of k or more, and none of those touch that cell. The cell stays not 1, so `highlightedButtons` never equals `activeButtons` anywhere in the subtree, and the subtree would have recorded nothing. Every surviving node runs exactly as before, in the same order, so `listOfPaths` comes back with the same lists in the same order.

The early-recording quirk also survives. The comment about completion being tested before the bounds check still holds, because my check comes after both. A path that lights the board partway through is recorded and returned just as today.

The pair-cancelling comment on `FindShortestPath` suggests another approach: solve the system directly over GF(2) with elimination. I am not taking it. Elimination yields the solution space, not the particular list this search produces. The search stops at the first lit prefix and emits paths in a pressed-first order. Hints are stored as strings in `LevelConfig.config.shortestPaths` and `FindShortestPath` keeps the earlier path on ties, so changing which paths appear, or their order, would change which hint a player sees.

The unused `shortestcount` also suggests cutting any branch longer than the best path found so far. That would drop longer solutions from the result. Those solutions are stored and later compared against the player's presses, and a longer stored path can be the closest one after the player's steps cancel out. So that bound is not safe either.

Precomputing once in `Solve` is sound because toggling only swaps 0 and 1. A cell's inactive status never changes during the search. The precomputation uses the same rule as `FindPaths`: a value below zero means the cell cannot be pressed. Odd values behave as before. A cell holding 2 counts as active and can be pressed, but `ToggleButton` never changes it and it is never 1. With such a cell the current search never records anything. The new check treats it as dark once it settles and prunes, so the result stays empty. A cell at -2 is neither active nor pressable in either version.

A small example is a 2×2 grid of zeros. Each cell is flipped by itself and its two neighbours, and the only pressed set that lights everything is {0, 1, 2, 3}. The current search explores all 16 leaves and returns one path, 0;1;2;3. With the change, cell 0's presses are 0, 1 and 2, so it is filed under index 3. Cells 1, 2 and 3 each have 3 as their highest press and land under index 4, which is the leaf. At index 3, the four of eight nodes where an even number of presses 0..2 were made have cell 0 dark and stop. The one path returned is the same.

On a full board the effect is much larger. For a cell outside the last row, the highest press is the cell directly below, at index plus tableSize. So at node k the check covers cell k-1-tableSize, whose state was just fixed by the choice at k-1. From index tableSize onward, one of the two choices at each index is cut at the next node. Only the first row branches freely, so a 5×5 grid keeps roughly 32 free combinations instead of 2^25 leaves. I will update the doc comment on `FindPaths` to say this rather than only quoting the worst case. I will also extend the header comment, and add a summary on `Solve` stating that the returned paths and their order are as before.

Structurally this needs a field for the per-index lists and one call in `Solve` before the search starts. It also needs a builder that computes each cell's last press through a small helper returning the press index, or -1 for cells that are off the grid or inactive. A predicate then reports whether any cell filed under an index is not 1. The new code uses only `Math.Max` and `List<int>`, both already covered by the `System` and `System.Collections.Generic` imports. The public static helpers, the `Solve` signature and everything callers use stay untouched.

Tests should pin down that the output is unchanged rather than the speed. The 2×2 zero board should give exactly one path, 0;1;2;3. A board with inactive cells already in the suite should still contain "4". It is worth asserting the full sequence of `PathToString` results for a board that has more than one solution, so that any reordering would show. A board containing a 2 should return an empty list. A 5×5 board of zeros should now finish quickly, and its `Min` path length should match what the exhaustive search gives.

@@ -2,7 +2,8 @@
  * Solves a lights-out style grid by exhaustive search, where pressing a cell flips it and its four
  * orthogonal neighbours. Solve copies the board and counts active cells (value above -1) and lit
  * cells (value 1). FindPaths then tries each active cell both pressed and unpressed, in row-major
- * index order, and records the pressed set whenever every active cell is lit. The static helpers
+ * index order, and records the pressed set whenever every active cell is lit. A branch is dropped
+ * as soon as some active cell that no remaining press can flip is still dark. The static helpers
  * read paths stored as semicolon-separated index strings and combine them with the player's
  * presses to choose a hint.
  */
@@ -15,9 +16,16 @@
 	private List<List<int>> listOfPaths;
 	private int shortestcount = Int32.MaxValue;
 	private int highlightedButtons, activeButtons;
+	// settledCells[k] lists the active cells that the presses at index k and later can no longer
+	// flip, i.e. the cells whose last possible press is at index k - 1.
+	private List<int>[] settledCells;
 
 	public Solver() { }
 
+	/// <summary>
+	/// Returns every pressed set the search records, in the order it meets them. Branches that
+	/// cannot reach a lit board are skipped without changing which sets come back or their order.
+	/// </summary>
 	public List<List<int>> Solve(int[,] boardState) {
 		listOfPaths = new List<List<int>>();
 		tableSize = LevelConfig.config.tableSize;
@@ -31,13 +39,16 @@
 				if(board[i,j] == 1) highlightedButtons++;
 			}
 
+		BuildSettledCells();
 		FindPaths(0, new List<int>());
 		return listOfPaths;
 	}
 
 	/// <summary>
 	/// Cell index is row*tableSize+col, e.g. on a 4-wide grid index 6 is row 1, column 2. Each
-	/// active cell doubles the branches, so n active cells give up to 2^n leaves.
+	/// active cell doubles the branches, so n active cells give up to 2^n leaves without pruning.
+	/// A branch stops once a cell out of reach of the remaining presses is dark; on a full grid only
+	/// the first row branches freely, and from then on each press is forced by the cell above it.
 	/// </summary>
 	private void FindPaths(int index, List<int> path) {
 		// Completion is tested before the bounds check, so a path is recorded as soon as the board
@@ -48,6 +59,10 @@
 			return;
 		} else if(index >= tableSize * tableSize)
 				return;
+		// A cell that no later press can reach keeps its value for the rest of this branch, so a
+		// dark one means no completion lies below and the whole subtree is skipped.
+		if(HasSettledDarkCell(index))
+			return;
 		if(board[index/tableSize,index%tableSize] < 0) {
 				FindPaths(index+1, path);
 				return;
@@ -68,6 +83,47 @@
 		ToggleButton(i + 1, j);
 		ToggleButton(i, j - 1);
 		ToggleButton(i, j + 1);
+	}
+
+	/// <summary>
+	/// For every active cell, finds the highest index among the presses that can flip it (itself
+	/// and its active orthogonal neighbours) and files the cell under the next index, the point from
+	/// which the search can no longer change it. Cells below zero are never pressed, so they do not
+	/// count as presses.
+	/// </summary>
+	private void BuildSettledCells() {
+		int cellCount = tableSize * tableSize;
+		settledCells = new List<int>[cellCount + 1];
+		for(int k = 0; k <= cellCount; k++)
+			settledCells[k] = new List<int>();
+		for(int i = 0; i < tableSize; i++)
+			for(int j = 0; j < tableSize; j++) {
+				if(board[i,j] < 0) continue;
+				int last = i * tableSize + j;
+				last = Math.Max(last, PressIndex(i - 1, j));
+				last = Math.Max(last, PressIndex(i + 1, j));
+				last = Math.Max(last, PressIndex(i, j - 1));
+				last = Math.Max(last, PressIndex(i, j + 1));
+				settledCells[last + 1].Add(i * tableSize + j);
+			}
+	}
+
+	// Index of the cell if the search can press it, -1 for cells off the grid or below zero.
+	private int PressIndex(int i, int j) {
+		if (i < 0 || i >= tableSize || j < 0 || j >= tableSize)
+			return -1;
+		if (this.board[i, j] < 0)
+			return -1;
+		return i * tableSize + j;
+	}
+
+	// True when a cell that has just gone out of reach of the remaining presses is not lit, so no
+	// completion can follow below this point.
+	private bool HasSettledDarkCell(int index) {
+		foreach(int cell in settledCells[index])
+			if(board[cell / tableSize, cell % tableSize] != 1)
+				return true;
+		return false;
 	}
 
 	private bool LevelCompleted() {
